The rule for how the safe conversions read a number (any number style, current culture, zero when the text cannot be read) is spelled out separately in ToIntSafe, ToShortSafe, ToDecimalSafe and again inside ToBooleanSafe. Anyone who adjusts it has to find four copies, and missing one would make the same text count as a number in one conversion and not in another. State the rule once and have all four conversions follow it. This is a tidy-up only: signatures, results and fallbacks must stay exactly as they are for every caller.

ToIntSafe, ToShortSafe and ToDecimalSafe have the same three-line body: declare a result, call the type's TryParse on value.ToStringSafe() with NumberStyles.Any and CultureInfo.CurrentCulture, ignore the returned bool and return the result. Only the type differs. ToBooleanSafe holds a fourth copy of the same call on decimal, after its check for "true" and "false". The style and the culture are a policy of these conversions, yet nothing in the code says so; it is merely repeated, and a change to one copy would go unnoticed in the others.

What stops a plain shared method is that TryParse is a static method on each numeric type, so a generic body cannot call it through T. The overloads used here do share one shape, though: a string, a NumberStyles, an IFormatProvider and an out result. I can describe that shape with a small private generic delegate and pass each type's TryParse to one private helper, which owns the style, the culture and the fallback. Func does not fit, because it cannot express an out parameter.

Another way would be to parse everything as decimal and narrow to int or short afterwards. That looks shorter, but it changes behaviour at the edges: "2.5" gives 0 from int.TryParse today, since an int cannot hold the fraction, while a cast from decimal would give 2, and a large value would throw on the cast instead of falling back. Convert.ChangeType has a similar drawback, because it throws where these methods promise a default. Keeping each type's own TryParse avoids both.

The helper may ignore the bool from TryParse just as the present bodies do, because a failed numeric TryParse sets its out argument to zero. Take "40000" as an example. Today ToShortSafe passes it to short.TryParse, which fails because the value exceeds the range of short, and the method returns 0, while ToIntSafe returns 40000. With the helper, the same two TryParse methods receive the same text, style and culture, so the answers are again 0 and 40000. null and DBNull still become string.Empty through ToStringSafe, which does not parse, so they still give 0.

ToBooleanSafe can lean on ToDecimalSafe instead of the helper directly. Its last line asks that parsing succeeds and that the number is not zero. Since a failed parse yields 0, the first half adds nothing once the fallback is known: "not zero" already implies "parsed". For "2", the present lines fail at bool.TryParse, read 2 as a decimal and return true; the new line gets 2 from ToDecimalSafe and also returns true. For "abc", the present lines return false because the parse fails, and the new line returns false because ToDecimalSafe gives 0.

I keep the local text variable there and call ToDecimalSafe on it rather than on value. The object is then turned into a string once, as now, and both checks look at the same text. Calling ToStringSafe again on a string only hands back that string. The order also stays: the boolean words are tried first and numbers second.

I pass the type argument explicitly at each call, as in ParseNumber of int, so the compiler has a concrete delegate type to match the overloaded TryParse against and does not have to infer it from a method group. The delegate and the helper are private, so nothing new becomes visible to the rest of the program, and the public signatures do not move. The callers I know of that log exceptions through MyExtensionMethods.Log do not touch this code at all.

Tests should pin the behaviour that the four conversions share. Under a fixed culture such as en-US, "1,234" should give 1234 from the int, short and decimal conversions and true from the boolean one. An empty string, DBNull and "abc" should give zero or false everywhere. "40000" is worth keeping for short because it shows that range checks still belong to the target type, and "2.5" for int for the same reason. For booleans I would add "TRUE", "0.00" and "-1", expecting true, false and true.

@@ -21,25 +21,35 @@
             return value == null || value is DBNull ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// The shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// The one place that decides how a number is read: any number style, in the current culture,
+        /// and zero when the text is not a number or does not fit the type.
+        /// </summary>
+        private static T ParseNumber<T>(object value, NumberParser<T> tryParse)
+        {
+            T result;
+            tryParse(value.ToStringSafe(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            return result;
+        }
+
         public static int ToIntSafe(this object value)
         {
-            int result;
-            int.TryParse(value.ToStringSafe(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-            return result;
+            return ParseNumber<int>(value, int.TryParse);
         }
 
         public static short ToShortSafe(this object value)
         {
-            short result;
-            short.TryParse(value.ToStringSafe(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-            return result;
+            return ParseNumber<short>(value, short.TryParse);
         }
 
         public static decimal ToDecimalSafe(this object value)
         {
-            decimal result;
-            decimal.TryParse(value.ToStringSafe(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-            return result;
+            return ParseNumber<decimal>(value, decimal.TryParse);
         }
 
         /// <summary>
@@ -48,13 +58,8 @@
         public static bool ToBooleanSafe(this object value)
         {
             bool result;
-            decimal number;
             string text = value.ToStringSafe();
-            if (bool.TryParse(text, out result))
-            {
-                return result;
-            }
-            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number) && number != 0;
+            return bool.TryParse(text, out result) ? result : text.ToDecimalSafe() != 0;
         }
 
         public static DateTime ToDateTimeSafe(this object value)
